Calling Init a second time on the polymer selection appends the new items to the ones already there instead of replacing them. The list then holds duplicates, and preselecting by designation fails as soon as a designation appears twice. Init should replace the list's contents and tell the view.

Init sorts the incoming items by PolymerKuerzel and appends them to _formstoffItems with AddRange, without clearing the list first. The existing comment admits this. A view that reloads the polymers, for example after the source data changes, therefore ends up with the new items listed next to the old ones. The preselection uses SingleOrDefault on PolymerKuerzel, so a duplicated designation makes it throw. The catch then logs the error and the selection stays stale. Take a first Init with items B and A, then a second with A and C, with SelectedFormstoffDesignation set to "A". Today the list becomes A, B, A, C, SingleOrDefault throws, and the view probably still shows the first set's A. After the fix the list is A, C and the selection is the A from the second set.

The simplest fix is to clear the list before AddRange, but I want the sorted copy built first, with OrderBy(...).ToList(). The catch comment says a null source list throws in OrderBy "before anything is added". If Clear came first, a null argument would wipe the current items and then throw, which is worse than today. Building the copy first keeps the old contents whenever the source throws. I update that comment so it says the throw happens before the current items are replaced. I also keep the same List instance, because PolymerItems exposes _formstoffItems directly and callers may hold on to it. Swapping in a new list would break that.

A plain List raises no change notifications, so a bound view would not see the new contents. I call NotifyPropertyChanged(m => PolymerItems) after repopulating, in the same form the SelectedFormstoffItem setter already uses. The first Init also raises this notification now, which is harmless for a view that reads the property.

The selection logic is unchanged. A designation that matches nothing still yields null, and real duplicates inside one source list still throw and are logged. A test should call Init twice with overlapping sets and check that PolymerItems holds only the second set, sorted, and that the preselection resolves. It should also call Init(null) after a valid Init and check that the earlier items survive.

@@ -58,9 +58,13 @@
         {
             try
             {
-                // AddRange appends without clearing, so a second Init call adds the items again
-                // next to the first set.
-                _formstoffItems.AddRange(formstoffItems.OrderBy(m => m.PolymerKuerzel));
+                // The sorted copy is built before the list is touched, so a failing source leaves
+                // the current items in place. A later Init call replaces the items instead of
+                // adding them next to the previous set.
+                var sortedItems = formstoffItems.OrderBy(m => m.PolymerKuerzel).ToList();
+                _formstoffItems.Clear();
+                _formstoffItems.AddRange(sortedItems);
+                NotifyPropertyChanged(m => PolymerItems);
 
                 if (!string.IsNullOrWhiteSpace(SelectedFormstoffDesignation))
                 {
@@ -74,7 +78,7 @@
             catch (Exception ex)
             {
                 // A null source list also ends up here, because OrderBy throws on null before
-                // anything is added.
+                // the current items are replaced.
                 _loggingService?.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
             }
         }
